Cancelling a page extraction from the progress dialog does not stop it. The run carries on, writes every remaining file, and can still delete the pages from the source document and count as a success, so the new files may open afterwards. Cancel should end the run as soon as it is safe to do so. A cancelled run must leave the source document's pages in place, remove the output files that it created, and open nothing. Files that already existed and were overwritten must not be removed. Runs that complete or fail should behave as they do today.

The cancel handler, DoCancelProgress, sets DialogResult to Cancel and mblnProcessSuccess to false, and nothing else. ApplyExtractPages never reads either value, so the extraction does not learn that the user has pressed Cancel. Worse, DoApplyProgress assigns the return value of ApplyExtractPages to mblnProcessSuccess when the call ends. A cancel that arrives during the run is therefore overwritten with true if the extraction goes through.

The deletion option makes this serious. DoApplyProgress opens a transaction, and its finally block calls TransactionEnd when mblnProcessSuccess is true. After an ignored cancel the field is true again, so the page deletion is committed. The user asked to stop and gets a source document with fewer pages.

Take four pages, indexes 0 to 3, going to "Report 1.pdf" to "Report 4.pdf", with deletion chosen and a cancel while the second file is being saved. Under the present lines the loop writes the third and fourth files, ApplyDelete removes the four pages, and the method returns true. Then mblnProcessSuccess is true and the transaction is committed. With the new lines, the check at the top of the iteration for i = 2 sees the cancel and returns Cancelled. The transaction is rolled back, "Report 1.pdf" and "Report 2.pdf" are deleted if they did not exist before, and mblnProcessSuccess stays false.

The fix needs a cancel signal that the extraction can poll. mblnProcessSuccess cannot serve, because it starts as false and so cannot tell "not finished yet" from "cancelled". I want a separate flag, mblnCancelRequested, which DoCancelProgress sets and the OK handler resets before each run. The extraction calls Save and Close through pRedline.Invoke, so it probably runs on a worker thread while the cancel arrives on the form's thread. I therefore make the flag volatile.

ApplyExtractPages is public and static, so other code may call it, and its signature and bool result have to stay. I keep it as a thin entry point that passes no cancel check, and move the work into a private method, RunExtractPages, which takes a small delegate. A null delegate means that the run cannot be cancelled, which is what a caller of the public method gets today.

A bool result is too coarse for the private method. After a failure, files that are already saved stay on disk, as the comment in the catch block says, and I do not want to change that. After a cancel they should go. Three outcomes, Completed, Failed and Cancelled, let DoApplyProgress tell these cases apart without guessing from the flag. If an exception ends the run, the outcome is Failed even when the user has also pressed Cancel, and the saved files stay.

The present method has two branches that create, fill, save and close a document in the same way, one for separate files and one for a single file. Adding the same checks to both would double the places where one could be forgotten. One loop over filenames covers both: with several names each iteration takes one page, and with one name it takes the whole pages list. The length check still applies only when there is more than one name, so three pages going into one file still pass.

The checks go where stopping is clean: before each file is started, after PageInsert and before Save, after the last file, and after ApplyDelete. In the second case an unsaved document is still open, so I close it with the same Invoke call that the catch block uses. When pages are being deleted, the check after ApplyDelete is the last one, and its rollback comes from the transaction that DoApplyProgress has opened.

A single file with 200 pages shows the limit of this. One PageInsert call copies all the pages, so a cancel halfway through waits until that call returns, and then nothing is saved. I considered throwing from the progress handler to break out of PageInsert, but that could leave either document half changed. Inserting page by page would allow more checks, but it might duplicate resources that the pages share and would change the output of normal runs. Waiting for the copy to finish is the safer trade.

For the clean-up I need to know which files are really new. Before a document is created, RunExtractPages checks whether the target path exists and records the path only if it does not. Recording it that early also covers the case where CreateNewDocument itself puts something on disk. A file that existed before is never recorded. If it has been overwritten by the time of the cancel, its earlier content is already lost, and deleting it would leave the user with less. It could even be the source document.

Order matters when both the deletion and the files have to be undone. DoApplyProgress rolls back the transaction first and removes the files afterwards, so the extracted copies still exist until the source has its pages again. A file that cannot be deleted, for example because another program holds it open, is reported through PDFUtil.Report.Err, and the loop goes on to the next one. I do not show an error box for it, because the user is already leaving the operation.

The transaction decision should rest on the local outcome and not on mblnProcessSuccess. Otherwise a cancel that lands between the end of the work and the finally block could roll back the source while the new files stay. A cancel after the last check is too late to undo anything: the work stands, but mblnProcessSuccess ends up false, so a late cancel still marks the run as one whose files should not be opened.

The progress dialog may close as soon as Cancel is pressed, before the worker has reached a check, and that still has to be confirmed. The form's clean-up could then clear m_oRedline while the worker still needs it for the rollback. Copying that reference into a local at the start of DoApplyProgress removes the dependency at no cost. Whether TransactionCancelInvoke also redraws the source view is worth a look too, because RefreshDocument runs only when the deletion stands.

Tests should pin down a cancel at each check. With separate files, a cancel after the second save must leave none of the new files and the full page count in the source. A file that existed beforehand must survive, and a cancel during deletion must restore the pages. With no cancel, both modes must write the same set of files as now, and an exception midway must still keep the files that were saved before it. A second run after a cancelled one must start with the flag cleared.

@@ -5,7 +5,8 @@
  * progress dialog, whose process callback runs the extraction, optionally inside an undoable
  * transaction. Progress reports from the shared Documents collection are filtered by this dialog's
  * ID and scaled across the output files. When the form closes, it opens the new files if the run
- * succeeded and the user asked for that.
+ * succeeded and the user asked for that. A cancelled run stops at its next check, undoes any page
+ * deletion and removes the output files that it created.
  */
 namespace Mirilix.Redline.Dialogs.PagesManagement
 {
@@ -40,6 +41,26 @@
         /// first report brings it to 0.
         /// </summary>
         private int mintImageDocCountFromDocChange;
+        /// <summary>
+        /// Set when the user cancels and polled by the extraction. It is volatile because the
+        /// two may run on different threads.
+        /// </summary>
+        private volatile bool mblnCancelRequested;
+
+        /// <summary>
+        /// How an extraction ended. Saved files are kept after Failed and removed after Cancelled.
+        /// </summary>
+        private enum ExtractOutcomeEnum
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells a running extraction whether it should stop
+        /// </summary>
+        private delegate bool ExtractCancelCheck();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBoxDeletePages;
@@ -59,6 +80,7 @@
             mdblProgressPerImage = 1.0f;
             mcurrentDocProcessing = null;
             mintImageDocCountFromDocChange = 0;
+            mblnCancelRequested = false;
 
             InitializeComponent();
         }
@@ -272,6 +294,8 @@
             mdblProgressPerImage = 1.0f / mlstImagesFileName.Count;
             mcurrentDocProcessing = null;
             mintImageDocCountFromDocChange = -1;
+            // A cancel from an earlier run must not stop this one.
+            mblnCancelRequested = false;
             // This blocks while the progress dialog calls DoApplyProgress. The preferences and
             // CleanUp below run only once it closes.
             mdlgProgress.ShowDialog(this);
@@ -312,6 +336,15 @@
         {
             Document aDoc = m_oCurrentDocItem.Document;
             List<int> aList = GetPagesList();
+            // Held locally so that the rollback below does not depend on the form's own clean-up.
+            Redline aRedline = m_oRedline;
+            List<string> lstCreatedFiles = new List<string>();
+            ExtractCancelCheck aCancelCheck = new ExtractCancelCheck(InternalIsCancelRequested);
+            // Starting as Failed makes an exception leave it so, and the finally block then
+            // cancels the transaction instead of committing it.
+            ExtractOutcomeEnum aOutcome = ExtractOutcomeEnum.Failed;
+            mblnProcessSuccess = false;
+
             if (checkBoxDeletePages.Checked)
             {
                 // Deleting pages changes the source, so the whole step runs inside a transaction
@@ -319,35 +352,49 @@
                 aDoc.TransactionStart(Resources.ExtractPages, DocTransRebuildEnum.Invisible, null);
                 try
                 {
-                    // Setting false before the call makes an exception leave it false, so the
-                    // finally block cancels the transaction instead of committing it.
-                    mblnProcessSuccess = false;
-                    mblnProcessSuccess = ApplyExtractPages(m_oRedline, aDoc, aList, mlstImagesFileName, true, DlgID);
+                    aOutcome = RunExtractPages(aRedline, aDoc, aList, mlstImagesFileName, true, DlgID,
+                        aCancelCheck, lstCreatedFiles);
                 }
                 finally
                 {
-                    if (mblnProcessSuccess)
+                    if (aOutcome == ExtractOutcomeEnum.Completed)
                     {
                         aDoc.TransactionEnd();
                     }
                     else
                     {
-                        aDoc.TransactionCancelInvoke(m_oRedline, true);
+                        aDoc.TransactionCancelInvoke(aRedline, true);
                     }
                 }
             }
             else
             {
-                mblnProcessSuccess = ApplyExtractPages(m_oRedline, aDoc, aList, mlstImagesFileName, false, DlgID);
-            }
+                aOutcome = RunExtractPages(aRedline, aDoc, aList, mlstImagesFileName, false, DlgID,
+                    aCancelCheck, lstCreatedFiles);
+            }
+
+            // The extracted copies go only after the source has its pages back.
+            if (aOutcome == ExtractOutcomeEnum.Cancelled)
+            {
+                RemoveCreatedFiles(lstCreatedFiles);
+            }
+
+            // A cancel after the last check is too late to undo the work, but it still keeps the
+            // new files from being opened.
+            mblnProcessSuccess = aOutcome == ExtractOutcomeEnum.Completed && !mblnCancelRequested;
         }
 
         private void DoCancelProgress()
         {
-            // This only marks the result. ApplyExtractPages has no check of this flag, so a
-            // running extraction is not interrupted.
+            // The running extraction polls this flag and stops at its next check.
+            mblnCancelRequested = true;
             this.DialogResult = DialogResult.Cancel;
             mblnProcessSuccess = false;
+        }
+
+        private bool InternalIsCancelRequested()
+        {
+            return mblnCancelRequested;
         }
 
         private void InternalApplyProgress(Document pDoc, float pDocProgress, int pID)
@@ -377,60 +424,91 @@
         public static bool ApplyExtractPages(Redline pRedline, Document pDoc, List<int> pages, List<string> filenames, 
             bool pDeletePages, int pProgressID)
         {
+            // No cancel check is passed, so this run either completes or fails.
+            return RunExtractPages(pRedline, pDoc, pages, filenames, pDeletePages, pProgressID, null, new List<string>())
+                == ExtractOutcomeEnum.Completed;
+        }
+
+        /// <summary>
+        /// Does the work of ApplyExtractPages and can be cancelled between its steps. A caller that
+        /// deletes pages and allows cancelling must run this in a transaction and roll it back
+        /// unless the outcome is Completed.
+        /// </summary>
+        /// <param name="pIsCancelled">Polled between steps, or null if the run cannot be cancelled</param>
+        /// <param name="pCreatedFiles">Receives the output files that did not exist before the run</param>
+        private static ExtractOutcomeEnum RunExtractPages(Redline pRedline, Document pDoc, List<int> pages, List<string> filenames,
+            bool pDeletePages, int pProgressID, ExtractCancelCheck pIsCancelled, List<string> pCreatedFiles)
+        {
             Document aPDFDoc = null;
             try
             {
 
-                // Returns false when inputs are missing; nothing is created and no error is shown.
+                // Missing inputs fail the run; nothing is created and no error is shown.
                 if (pDoc == null || pages == null || filenames == null || filenames.Count == 0)
                 {
-                    return false;
-                }
-
-                // Choosing separate files for a single page produces one name and takes the
-                // single-file branch, which gives the same result.
-                if (filenames.Count > 1) // if we have more than 1 filename, they have chosen to extract pages into separate pdf files
-                {
-                    // Each page is matched to the file name at the same index, so the two lists
-                    // must be the same length.
-                    if (filenames.Count != pages.Count)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < pages.Count; i++)
-                    {
-                        string strNewFilename = filenames[i];
+                    return ExtractOutcomeEnum.Failed;
+                }
+
+                // With more than one file name, each page goes into its own file under the name at
+                // the same index, so the two lists must be the same length.
+                bool blnSeparateFiles = filenames.Count > 1;
+                if (blnSeparateFiles && filenames.Count != pages.Count)
+                {
+                    return ExtractOutcomeEnum.Failed;
+                }
+
+                for (int i = 0; i < filenames.Count; i++)
+                {
+                    if (IsCancelled(pIsCancelled))
+                    {
+                        return ExtractOutcomeEnum.Cancelled;
+                    }
+
+                    string strNewFilename = filenames[i];
+                    List<int> aPageList = pages;
+                    if (blnSeparateFiles)
+                    {
                         // Create single page list
-                        List<int> aPageList = new List<int>();
+                        aPageList = new List<int>();
                         aPageList.Add(pages[i]);
-
-                        aPDFDoc = pRedline.Documents.CreateNewDocument(strNewFilename);
-                        aPDFDoc.CopyDocInfo(pDoc);
-                        aPDFDoc.DocCatalog.PageInsert(0, pDoc, aPageList, false, false, false, pProgressID);
-
-                        // Save and Close run through Invoke, on the thread that owns the Redline
-                        // form, whatever thread calls this method.
-                        pRedline.Invoke(new Documents.DocumentSaveHandler(aPDFDoc.Save), new object[] { PreferenceKeg.DocumentSaveMode, -1 });
-                        pRedline.Invoke(new Documents.DocumentHandlerBool(pRedline.Documents.Close), new object[] { aPDFDoc, true });
-                        // Cleared after each save so the catch block closes only a document that
-                        // has not been saved.
-                        aPDFDoc = null;
-                    }
-                }
-                else
-                {
-                    // Save the document to the file
-                    string strNewFilename = filenames[0];
-
+                    }
+
+                    // Only files that are new may be removed after a cancel. An overwritten file
+                    // has already lost its old content, and it could be the source itself.
+                    if (!System.IO.File.Exists(strNewFilename))
+                    {
+                        pCreatedFiles.Add(strNewFilename);
+                    }
 
                     aPDFDoc = pRedline.Documents.CreateNewDocument(strNewFilename);
                     aPDFDoc.CopyDocInfo(pDoc);
-                    aPDFDoc.DocCatalog.PageInsert(0, pDoc, pages, false, false, false, pProgressID);
-
-                    pRedline.Invoke(new Documents.DocumentSaveHandler(aPDFDoc.Save), new object[] { PreferenceKeg.DocumentSaveMode, -1 });
+                    aPDFDoc.DocCatalog.PageInsert(0, pDoc, aPageList, false, false, false, pProgressID);
+
+                    // PageInsert cannot be interrupted, so a cancel during the copy takes effect
+                    // here, before anything is saved.
+                    bool blnCancelled = IsCancelled(pIsCancelled);
+
+                    // Save and Close run through Invoke, on the thread that owns the Redline
+                    // form, whatever thread calls this method.
+                    if (!blnCancelled)
+                    {
+                        pRedline.Invoke(new Documents.DocumentSaveHandler(aPDFDoc.Save), new object[] { PreferenceKeg.DocumentSaveMode, -1 });
+                    }
                     pRedline.Invoke(new Documents.DocumentHandlerBool(pRedline.Documents.Close), new object[] { aPDFDoc, true });
+                    // Cleared after each close so the catch block closes only a document that is
+                    // still open.
                     aPDFDoc = null;
+
+                    if (blnCancelled)
+                    {
+                        return ExtractOutcomeEnum.Cancelled;
+                    }
+                }
+
+                // Catches a cancel during the last save, before the source is touched.
+                if (IsCancelled(pIsCancelled))
+                {
+                    return ExtractOutcomeEnum.Cancelled;
                 }
 
 
@@ -440,17 +518,22 @@
                     // exist, but nothing is deleted from the source.
                     if (pages.Count >= pDoc.DocCatalog.Pages.Count)
                     {
-                        return false;
-                    }
-                    if (DialogDeletePages.ApplyDelete(pDoc, pages))
-                    {
-                        // The source view is refreshed only when the deletion succeeded.
-                        pRedline.Invoke(new Documents.DocumentHandler(pRedline.RefreshDocument), new object[] { pDoc });
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                        return ExtractOutcomeEnum.Failed;
+                    }
+                    bool blnDeleted = DialogDeletePages.ApplyDelete(pDoc, pages);
+                    // The last check. The caller's transaction brings the pages back.
+                    if (IsCancelled(pIsCancelled))
+                    {
+                        return ExtractOutcomeEnum.Cancelled;
+                    }
+                    if (!blnDeleted)
+                    {
+                        return ExtractOutcomeEnum.Failed;
+                    }
+                    // The source view is refreshed only when the deletion stands.
+                    pRedline.Invoke(new Documents.DocumentHandler(pRedline.RefreshDocument), new object[] { pDoc });
+                }
+                return ExtractOutcomeEnum.Completed;
             }
             catch (Exception anEe)
             {
@@ -462,7 +545,35 @@
                 {
                     pRedline.Invoke(new Documents.DocumentHandlerBool(pRedline.Documents.Close), new object[] { aPDFDoc, true });
                 }
-                return false;
+                return ExtractOutcomeEnum.Failed;
+            }
+        }
+
+        private static bool IsCancelled(ExtractCancelCheck pIsCancelled)
+        {
+            return pIsCancelled != null && pIsCancelled();
+        }
+
+        /// <summary>
+        /// Delete the output files that a cancelled run created
+        /// </summary>
+        private static void RemoveCreatedFiles(List<string> pCreatedFiles)
+        {
+            foreach (string strFileName in pCreatedFiles)
+            {
+                // A file that cannot be deleted is reported, and the others are still tried.
+                try
+                {
+                    System.IO.File.Delete(strFileName);
+                }
+                catch (System.IO.IOException ioEx)
+                {
+                    PDFUtil.Report.Err(ioEx);
+                }
+                catch (UnauthorizedAccessException accessEx)
+                {
+                    PDFUtil.Report.Err(accessEx);
+                }
             }
         }
         #endregion
